The same stored editable flag is read by two different rules depending on the model. Parametro is editable only when the stored text, upper-cased, equals VALOR_VERDAD, while ParametroInfo takes whatever UtilConvert.ToBool decides. A screen that lists ParametroInfo and then opens the matching Parametro therefore has no guarantee that both agree on whether the row can be edited. Let whoever uses the DAO ask for ParametroInfo to follow the Parametro rule. It must be opt-in: without asking, both models read exactly as they do today, and what gets saved does not change.

The column par_editable is read in two places. For Parametro, the text is upper-cased and compared with ConstantesDal.VALOR_VERDAD, and anything that does not match gives false. For ParametroInfo, the same text goes to UtilConvert.ToBool, and the comment beside that line says openly that this is a different rule. So one stored row passes through two interpretations, and nothing here makes them agree.

That matters because the flag is a decision and not just a label. A list built from ParametroInfo would probably use Editable to offer or hide an edit action, and the form behind it would probably use EsEditable for the same purpose. If the two differ, the user is either offered an edit that the form then refuses, or never reaches one that would have been allowed.

For rows written by this DAO the disagreement is unlikely, since CommonSaveParameters only writes VALOR_VERDAD or VALOR_FALSO and ToBool presumably understands both. The exposure is in rows that arrive by other routes, such as a script or a manual load, where the text can be anything the column accepts. Which texts ToBool takes as true, and whether it rejects some with an exception, still has to be checked in that helper.

Take a row whose stored text is "1". Under the present lines Parametro compares "1" with VALOR_VERDAD, which the existing comment ties to the letter S, and EsEditable is false. ParametroInfo passes "1" to ToBool, and many helpers of that sort treat it as true, so Editable may well come out the opposite. With the new behaviour switched on, both models make the same comparison and both give false. With it off, ParametroInfo still gets whatever ToBool says about "1".

Now take "s". Parametro upper-cases it and gives true today, and it keeps doing so, because the same upper-casing and comparison are kept. ParametroInfo today depends on whether ToBool ignores case. With the new behaviour on it gives true regardless, because the text goes through the very same check. These two inputs, one that must be false and one that must be true, cover the rule well.

The obvious shortcut is to replace the ToBool call outright. I do not want that, because it would silently change results for existing readers of ParametroInfo whenever their data holds a text that only ToBool accepts. Going the other way, moving Parametro onto ToBool, is worse: the edit model would start to depend on a looser or at least different reading, and the match between what is saved and what is read back would no longer be evident from this class. So the strict rule is the one to share, and sharing it has to be a choice.

For the choice itself I prefer a boolean property, UnificarEditable, over a second constructor. The existing constructor takes only an IDatabase, and DAOs like this are probably built by some common mechanism that expects that shape. Some containers pick the constructor with the most arguments, and a bare bool there would be a nuisance to resolve. A property leaves construction alone, starts as false without further code, and belongs to the instance, so one consumer turning it on does not affect another with its own DAO. If an instance is shared, the setting is shared as well, so it should be set before the first fetch.

The comparison moves into a small private static method, EsValorVerdad, which takes the text and returns the result. Both loaders can then call it, and there is only one statement of the rule to maintain. Having it take the text instead of the reader keeps the column read visible in each loader, and in the ParametroInfo loader the text is read once before the branch picks a rule. The if/else there matches the way the class already writes its flag handling.

Empty text deserves a thought. When the column is null, SafeDataReader hands back an empty string, so the upper-casing is safe and the comparison gives false. That is what Parametro gets at present, and ParametroInfo gets the same when the property is on. Surrounding spaces are not trimmed: "S " does not equal VALOR_VERDAD if that is the single letter, and stays false for Parametro. Trimming would alter the existing rule, which is outside the need, so I leave it as it is.

Saving needs no new behaviour. The branch on obj.EsEditable still sends VALOR_VERDAD or VALOR_FALSO as ec_editable. Its comment, however, says that LoadFields compares against those values, and the comparison no longer sits there, so the comment should point to the shared method and say when the guarantee extends to ParametroInfo. The summary at the top of the file should also mention the two possible readings, since that is where a reader learns how the models differ.

A test should feed both loaders the same par_editable text through a fake reader. With the property on, "s", "S", "N", "1" and an empty text must give equal flags in both models, true only for the first two. With the property untouched, Editable must equal UtilConvert.ToBool of the same text, and EsEditable must not move whichever way the property is set. That last check protects the edit model from being affected by an option meant only for the read model.

@@ -3,7 +3,9 @@
  * and delete procedures, plus three fetches: the untyped one uses PRC_OBT_PARAMETROS, while
  * Parametro and a String SingleCriteria by code use PRC_OBT_PARAMETRO. There are two read models.
  * Parametro holds ids and the editable flag, and CommonSaveParameters writes it back.
- * ParametroInfo holds the category and data type names returned by the procedure.
+ * ParametroInfo holds the category and data type names returned by the procedure. Its editable
+ * flag is read through UtilConvert.ToBool, or with the rule used for Parametro when
+ * UnificarEditable is set.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
 {
     public class ParametroDao : GenericDaoBase
     {
+        /// <summary>
+        /// Chooses how par_editable is read for ParametroInfo. When true, the flag follows the
+        /// same VALOR_VERDAD comparison as Parametro, so both models agree on every row. When
+        /// false, the default, it goes through UtilConvert.ToBool.
+        /// </summary>
+        /// <remarks>
+        /// Set it before fetching. Parametro and the saved values do not depend on it.
+        /// </remarks>
+        public bool UnificarEditable { get; set; }
+
         public ParametroDao(IDatabase db)
             : base(db)
         {
@@ -33,6 +45,16 @@
         }
 
         #region operaciones
+        /// <summary>
+        /// Tells whether a flag text stands for true.
+        /// </summary>
+        private static bool EsValorVerdad(String texto)
+        {
+            // The text is upper-cased before the comparison, so s and S give true, while N or any
+            // other text gives false.
+            return texto.ToUpper() == ConstantesDal.VALOR_VERDAD;
+        }
+
         private void LoadFields(SafeDataReader sdr, Parametro obj)
         {
             obj.Codigo = sdr.GetString("par_codigo");
@@ -40,17 +62,7 @@
             obj.Descripcion = sdr.GetString("par_descripcion");
             obj.Valor = sdr.GetString("par_valor");
             obj.TipoDatoId = Convert.ToInt32(sdr.GetValue("par_tipo_dato_id"));
-            // The flag is upper-cased before the comparison, so s and S give true, while N or any
-            // other text gives false.
-            var esEditable = sdr.GetString("par_editable").ToUpper();
-            if (esEditable == ConstantesDal.VALOR_VERDAD)
-            {
-                obj.EsEditable = true;
-            }
-            else
-            {
-                obj.EsEditable = false;
-            }
+            obj.EsEditable = EsValorVerdad(sdr.GetString("par_editable"));
             obj.CategoriaId = Convert.ToInt32(sdr.GetValue("par_categoria_id"));
         }
 
@@ -61,8 +73,9 @@
             _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
             _db.AddParameterWithValue(comando, "en_id_tipo_dato", obj.TipoDatoId);
             _db.AddParameterWithValue(comando, "ec_valor", obj.Valor);
-            // The flag is written as VALOR_VERDAD or VALOR_FALSO, the same values LoadFields
-            // compares against, so a saved parameter reads back with the same flag.
+            // The flag is written as VALOR_VERDAD or VALOR_FALSO, and EsValorVerdad compares
+            // against VALOR_VERDAD, so a saved parameter reads back with the same flag in
+            // Parametro, and also in ParametroInfo when UnificarEditable is set.
             if (obj.EsEditable)
             {
                 _db.AddParameterWithValue(comando, "ec_editable", ConstantesDal.VALOR_VERDAD);
@@ -94,9 +107,17 @@
             obj.Categoria = sdr.GetString("categoria");
             obj.TipoDato = sdr.GetString("tipo_dato");
             obj.Descripcion = sdr.GetString("par_descripcion");
-            // Here the flag goes through UtilConvert.ToBool rather than the VALOR_VERDAD
-            // comparison used for Parametro.
-            obj.Editable = UtilConvert.ToBool(sdr.GetString("par_editable"));
+            // By default the flag goes through UtilConvert.ToBool; the VALOR_VERDAD comparison
+            // used for Parametro applies only on request.
+            var editable = sdr.GetString("par_editable");
+            if (UnificarEditable)
+            {
+                obj.Editable = EsValorVerdad(editable);
+            }
+            else
+            {
+                obj.Editable = UtilConvert.ToBool(editable);
+            }
         }
         #endregion
     }
